The worker and site pickers in the report options repeat the same code almost line for line. Each one opens the search dialog, parses the chosen ID, updates its label, and logs and shows any error. They differ only in what is searched for, where the result goes and the handler name in the log text. A later fix to the cancel or error handling could easily reach one picker and miss the other. Both pickers should share one path, and their behaviour should stay as it is now: the same log texts, the same messages and the same handling of a cancelled dialog.

Today btnReportsZoekWorker_Click and btnReportsZoekSite_Click have the same shape. Each builds a ZoekIets with this as owner, sets FindWhat, and calls ShowDialog. On DialogResult.OK it parses zi.ID with GeneralFunctions.Int64Parse into a stored ID, then puts zi.Description into a label. A catch around all of it writes to the log through SchrijfNaarLog with the handler's own name followed by " Fout: ", then shows the message and stack trace in a MessageBox. The only differences are the FindWhat string ("Worker ID" or "Site"), the target field (ReportsWorkerID or ReportsWerfID), the target label (lblReportsWorker or lblReportSite) and the log prefix. The comments about cancelling and error handling are written only in the worker handler, although they hold for both.

I want one private routine that runs the dialog and handles errors. The handlers then only say what to search for and where the result goes. The routine takes the FindWhat text and the handler name for the log. It hands back the parsed ID and the description through out parameters and returns true only when the dialog was confirmed and the parse succeeded. The caller assigns its own field and label when it gets true.

I considered passing the field by ref so the routine could store the ID itself. That fails to compile if ReportsWorkerID or ReportsWerfID is a property, and I cannot rule that out from here. Passing the Label in and setting its text inside the routine would work. But the caller would then update the label before the ID, which reverses the current order of ID first, then label. Returning both values and letting the caller assign them in the original order avoids both problems.

The log text must not change, because someone may search the event log for it. The routine builds the prefix as handlerName + " Fout: ". With "btnReportsZoekWorker_Click" this gives exactly "btnReportsZoekWorker_Click Fout: ", which is what the worker handler writes today, and the site handler gets the same treatment. The MessageBox content, the EventLogEntryType.Error level and the remaining 0 and false arguments stay as they are.

Edge cases. If the user cancels, ShowDialog returns something other than OK and the routine returns false. The caller touches nothing, so the stored ID and the label keep their previous values, as before. If Int64Parse throws, say on an ID of "abc", the exception is raised before the description is copied and before the routine returns true. The catch logs and shows it, the routine returns false, and again neither the field nor the label changes. That matches today: the parse came first, so a failure left both untouched. The out parameters get default values up front so the compiler is satisfied on the false paths, and callers ignore them there.

One real difference is that the two assignments now run outside the try. Assigning a 64-bit value to what is probably a plain field, and setting a label's Text on the UI thread, should not throw in practice. So I accept that instead of wrapping the callers in their own try blocks, which would bring the duplication back.

Two examples. Picking a worker with ID "42" and description "Jansen" under the present code gives ReportsWorkerID = 42 and lblReportsWorker.Text = "Jansen". The new code gives the same: the routine returns true with id 42 and description "Jansen", and the handler assigns them in that order. Picking a site whose ID does not parse currently logs under "btnReportsZoekSite_Click Fout: " and shows a MessageBox, leaving ReportsWerfID and lblReportSite as they were. The new code follows the same path through the shared catch.

Other parts follow from this. The header comment should say that both buttons go through one shared search routine. The cancel and error comments move to the routine, where they cover both pickers. cbReportAllWorkers_CheckedChanged and btnReportSiteHoursMonthly_Click are unrelated and stay unchanged, including the note that the report thread is neither awaited nor guarded. No new import is needed, because Label is not used and Int64 comes from System. Callers elsewhere only construct or hold a Form1 and are not affected.

A test should check, for both pickers, that a cancelled dialog leaves the ID and the label unchanged. It should check that a confirmed pick stores the parsed value and description. It should also check that an unparsable ID produces a log entry whose prefix is the exact handler name followed by " Fout: ".

@@ -1,8 +1,8 @@
 /*
  * Event handlers for the report options: a checkbox toggles picking one worker, two buttons open a
- * ZoekIets search dialog for a worker or site, and a third button starts ReportSiteHoursCreate on
- * a new thread. A picked ID is parsed to a 64-bit integer and stored in ReportsWorkerID or
- * ReportsWerfID, and its description is shown in a label.
+ * ZoekIets search dialog for a worker or site through one shared search routine, and a third
+ * button starts ReportSiteHoursCreate on a new thread. A picked ID is parsed to a 64-bit integer
+ * and stored in ReportsWorkerID or ReportsWerfID, and its description is shown in a label.
  */
 using System;
 using System.ComponentModel;
@@ -26,44 +26,51 @@
 
         private void btnReportsZoekWorker_Click(object sender, EventArgs e)
         {
-            try
+            Int64 id;
+            string description;
+            if (ReportsZoek("Worker ID", "btnReportsZoekWorker_Click", out id, out description))
             {
-                ZoekIets zi = new ZoekIets(this);
-                zi.FindWhat = "Worker ID";
-                // If the dialog is cancelled, the stored ID and the label keep their previous
-                // values.
-                if (zi.ShowDialog() == DialogResult.OK)
-                {
-                    ReportsWorkerID = GeneralFunctions.Int64Parse(zi.ID);
-                    lblReportsWorker.Text = zi.Description;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors, including those from parsing the ID, are logged and shown to the user
-                // instead of propagating.
-                GeneralFunctions.SchrijfNaarLog("btnReportsZoekWorker_Click Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                ReportsWorkerID = id;
+                lblReportsWorker.Text = description;
             }
         }
 
         private void btnReportsZoekSite_Click(object sender, EventArgs e)
         {
+            Int64 id;
+            string description;
+            if (ReportsZoek("Site", "btnReportsZoekSite_Click", out id, out description))
+            {
+                ReportsWerfID = id;
+                lblReportSite.Text = description;
+            }
+        }
+
+        private bool ReportsZoek(string findWhat, string handlerName, out Int64 id, out string description)
+        {
+            id = 0;
+            description = null;
             try
             {
                 ZoekIets zi = new ZoekIets(this);
-                zi.FindWhat = "Site";
+                zi.FindWhat = findWhat;
+                // If the dialog is cancelled, false is returned and the caller keeps its stored
+                // ID and label.
                 if (zi.ShowDialog() == DialogResult.OK)
                 {
-                    ReportsWerfID = GeneralFunctions.Int64Parse(zi.ID);
-                    lblReportSite.Text = zi.Description;
+                    id = GeneralFunctions.Int64Parse(zi.ID);
+                    description = zi.Description;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                GeneralFunctions.SchrijfNaarLog("btnReportsZoekSite_Click Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
+                // Errors, including those from parsing the ID, are logged under the handler's
+                // name and shown to the user instead of propagating.
+                GeneralFunctions.SchrijfNaarLog(handlerName + " Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
             }
+            return false;
         }
 
         private void btnReportSiteHoursMonthly_Click(object sender, EventArgs e)
